A comment can be marked as a workflow note that carries the names of the states it moved between. Today that information can only be written, when a workflow comment is built. Once a comment is wrapped, whether new or adopted from a loaded instance, the wrapper gives no way to ask whether it is a workflow note or which transition it records. Code that lists an issue's comments needs this to tell user remarks apart from state changes and to show the transition. The wrapper should expose these values for reading and writing, as it already does for text and author.

The comment wrapper works over a property bag on the wrapped instance. Text and Author each read their key with TryGetValue and cast the result with as string, and each setter writes the key directly. DateModified does the same with a round-trip string. That is all a caller can reach through the wrapper.

WorkflowComment puts three more keys into the bag when it builds its instance: "FromStateName", "ToStateName" and "IsWorkflowNote", the last one as the bool true. Nothing on Comment reads these keys back. A WorkflowComment cannot report its own transition once it is built. A plain Comment that wraps an existing Instance, which is how the instance side hands out comments through new Comment(this), cannot say whether it is a workflow note at all. The only route is to reach into the instance's properties by key, and that defeats the purpose of the adapter.

The fix follows the file's own pattern: three more properties on Comment, next to the ones already there. FromStateName and ToStateName are shaped exactly like Author, a TryGetValue followed by as string, and a setter that writes the key. A missing key gives null, as a missing Author does today. Because the properties live on Comment and not on WorkflowComment, they work for adopted instances too. That is the case that matters most, since comments read back from the server arrive as plain Comment objects.

IsWorkflowNote needs more care, because it is a flag and not a string. When WorkflowComment builds its instance locally, the value is a boxed bool. When an instance is deserialized from a response, the bag may hold the value as a bool or possibly as text, depending on how it was read. I accept both. A boxed bool is returned as it is. A string goes through bool.TryParse, so "true" and "True" both give true. Anything else, including a missing key, gives false. This lenient reading fits the fact that most comments never carry the key: an ordinary comment made by Comment(issue, text) only puts "Text" in its bag, and it should simply report false rather than throw. I put that logic in a small private static helper on Comment, so the getter stays as short as the others.

I also considered putting the getters only on WorkflowComment. That would be the smallest change, but it would not help the common case. Code that holds a Comment from an issue's list would have to know the concrete type beforehand, and adopted instances are never WorkflowComment objects. The other option is a separate adapter type for workflow notes, built by inspecting the bag. That would change what the instance side returns, and it would break callers that expect a Comment, so I do not take it.

The setter for IsWorkflowNote stores a real bool, the same form WorkflowComment uses, so a flag written through the property and one written by the constructor look the same in the bag. Setting it to false stores false and does not remove the key. I think that is fine, because the getter reads false and a missing key the same way. The state name setters store whatever they are given, null included, as the Text setter does.

None of the existing members change. Text, Author and DateModified keep their keys and behaviour, both constructors build the same instances as before, and the keys and value types WorkflowComment writes stay as they are, so nothing sent to or stored by the server changes. The calls that build comments, new Comment(issue, "Looks fine") and new WorkflowComment(stTrans.Start, stTrans.End[0], text, schemaName), still compile and produce the same bags. The JSON a test builds from them should therefore be unchanged too.

Some examples. A comment made with new Comment(issue, "Looks fine") has only "Text" in its bag. Today there is nothing to ask it. With the change, IsWorkflowNote gives false and both state names give null. A WorkflowComment built from "Open" to "Closed" with text "done" has "FromStateName" = "Open", "ToStateName" = "Closed" and "IsWorkflowNote" = true. Today none of these can be read through the wrapper. With the change, the wrapper returns "Open", "Closed" and true. If an adopted instance's bag holds "IsWorkflowNote" as the string "True", the new getter returns true. If it holds "yes", TryParse fails and the getter returns false.

Two comments need updating. The header currently says that Text, Author and DateModified are what read and write the bag, and that will no longer be the whole list. I extend it to name the new accessors and to say that they work for adopted instances too. In WorkflowComment I add a short remark that the keys it writes are the ones Comment now reads, so that anyone renaming a key knows the two must move together.

Tests should cover the following. An ordinary comment reports IsWorkflowNote false and null state names. A WorkflowComment reports the states it was given and IsWorkflowNote true. A Comment that wraps an instance whose bag holds the flag as a string reads it correctly, with both "true" and an unparsable value. Setting the properties on an ordinary comment writes the expected keys and value types into the bag, with the flag stored as a bool.

One thing I would still check is how the response deserializer fills the property bag for booleans. If it leaves some wrapper object and not a bool or a string, the flag reads as false. Handling that would need a reference to the serializer library, which this file does not use today, so I leave it out unless it turns out to matter.

@@ -1,9 +1,10 @@
 /*
  * Wraps comment instances. The constructors either adopt an existing Instance or build a new
  * "_Comment" instance in the issue's schema, linked to the issue by a forward "_InstanceComments"
- * relation. Text, Author and DateModified read and write the property bag, and the date is stored
- * as a round-trip string. WorkflowComment builds a comment with no relation that carries the from
- * and to state names and a flag marking it as a workflow note.
+ * relation. Text, Author, DateModified, FromStateName, ToStateName and IsWorkflowNote read and write
+ * the property bag, and the date is stored as a round-trip string. WorkflowComment builds a comment
+ * with no relation that carries the from and to state names and a flag marking it as a workflow
+ * note. Because the accessors live on Comment, an adopted Instance can report its transition too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             };
         }
 
+        /// <summary>
+        /// True when the comment records a workflow transition rather than a user remark.
+        /// A missing key means an ordinary comment; a string value is parsed as a boolean.
+        /// </summary>
+        public bool IsWorkflowNote
+        {
+            get
+            {
+                _instance.properties.TryGetValue("IsWorkflowNote", out var tempObj);
+                return ReadFlag(tempObj);
+            }
+            set
+            {
+                _instance.properties["IsWorkflowNote"] = value;
+            }
+        }
+
         public string Text
         {
             get
@@ -77,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the state the issue left. Set on workflow notes, null for ordinary comments.
+        /// </summary>
+        public string FromStateName
+        {
+            get
+            {
+                _instance.properties.TryGetValue("FromStateName", out var tempObj);
+                return tempObj as string;
+            }
+            set
+            {
+                _instance.properties["FromStateName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the state the issue entered. Set on workflow notes, null for ordinary comments.
+        /// </summary>
+        public string ToStateName
+        {
+            get
+            {
+                _instance.properties.TryGetValue("ToStateName", out var tempObj);
+                return tempObj as string;
+            }
+            set
+            {
+                _instance.properties["ToStateName"] = value;
+            }
+        }
+
         public DateTime DateModified
         {
             get
@@ -94,6 +144,16 @@
                 _instance.properties["ModifiedDate"] = value.ToString("o");
             }
         }
+
+        // The flag is a bool when built locally and may arrive as text when an instance is read
+        // back, so both forms are accepted; anything else, including a missing value, is false.
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool flag)
+                return flag;
+            var str = value as string;
+            return str != null && bool.TryParse(str, out var parsed) && parsed;
+        }
     }
 
     public class WorkflowComment : Comment
@@ -101,7 +161,8 @@
         public WorkflowComment(string stateFrom, string stateTo, string text, string schema)
         {
             // Uses NewInstance rather than NewInstanceWithRelations, so no relation to an issue is
-            // attached, and the schema is passed in directly.
+            // attached, and the schema is passed in directly. The state and flag keys below are
+            // the ones Comment reads through FromStateName, ToStateName and IsWorkflowNote.
             _instance = new NewInstance()
             {
                 className = "_Comment",
